Renderers that come between the camera and a player switch to their transparent look in a single frame, and switch back just as abruptly once they no longer block the view. Walking past a row of objects therefore makes them pop in and out. We want an inspector setting on this component for how long the change takes, in seconds, covering both fading out and coming back. A renderer that blocks the view again while coming back should turn around smoothly and still end up with its true original look. Zero, the default, must keep today's instant switch.

UpdateVisible does two jobs at once today. It decides which renderers have started or stopped blocking the view, by comparing tmpbarriers with barriers, and it applies the result on the spot. A new entry gets the Transparent/Diffuse shader and the alpha value in the same loop pass, and an entry that was not hit again gets its saved shader and saved alpha back and leaves barriers. Nothing lies between the two looks, so the pop is a direct result of how the method is written.

Take a material whose original alpha is 1, with alpha at its default of 0.2. Under the present lines it is at 1 in one frame and at 0.2 in the frame where UpdateVisible runs, and on the way back it jumps from 0.2 to 1. No field can soften that, because no elapsed time enters the calculation.

I want to separate the decision from its execution. UpdateVisible should still run once per cycle and still do both comparisons, but for existing entries it should only mark a direction. A separate step then runs on every DoWork call and moves each entry a little. It can't live inside UpdateVisible, since that runs only when count is zero or below. With two players that is every third frame, as the comment in DoWork says, and a fade stepped at that rate would stutter and slow down as players join.

Each BarrierInfo needs two more pieces of state: whether it is heading for the faded look, and how much of the original look remains, from 1 down to 0. I prefer one fraction per renderer to a current alpha per material. The saved alphas may differ between the materials of one renderer, and a shared fraction makes them all arrive together. The displayed alpha is then an interpolation between the alpha field and the saved value.

With a duration of 0.5 seconds and a frame time of 0.1, the fraction drops by 0.2 per frame. The same material goes through roughly 0.84, 0.68, 0.52 and 0.36 before it reaches 0.2. With the duration at 0 the step is a full 1, so the fraction goes from 1 to 0 in one call and the material is at 0.2 in the same frame as today. Negative durations take that path too, which is a sensible reading of a mistyped value.

The riskiest part is a renderer that is hit again while it is coming back. Its material still carries the transparent shader and a half-way alpha. According to the header comment, addMeshRenderer records shader names and alphas as the originals. If the restore then finishes in mid-cycle and the entry leaves barriers, the next UpdateVisible sees the fresh record as new and keeps, say, 0.52 and Transparent/Diffuse as the original look for good. Today that can't happen, because entries leave barriers only in UpdateVisible itself, right after the comparison.

So addMeshRenderer should first look for the renderer in barriers and, when it is there, put that same entry into tmpbarriers instead of recording a second one. It also sets the direction back to fading at once. That has two good effects: the true originals survive, and the restore can't complete between the hit and the end of the cycle. The turn starts from the current fraction, so there is no jump, and a half-finished restore takes proportionally less time to undo.

The place of the per-frame step within DoWork matters for the zero default. If it ran after the cast, a renderer released at the start of a cycle and hit again in that same frame would never be restored, whereas today it is restored and then recorded afresh. Placing the step after the refresh block and before the check on players.Length keeps that sequence. It also means that fades continue when no players are left, because the early return comes later.

An entry has to stay in barriers until it is fully back, and only then get its saved shaders. Swapping the shader earlier would probably make an opaque material ignore its alpha and end the fade early. On that last step I assign the saved alpha directly rather than the interpolated one, so no rounding reaches the restored colour. An entry that is fully faded is skipped, so a later change to the alpha field leaves it alone, as it does now. An entry that is being restored is never skipped, even when its fraction is already 1. That happens if the frame time is zero while the game is paused, and skipping it would leave the transparent shader on.

Fades that span frames make it more likely that a renderer is destroyed half-way, so the per-frame step drops such entries. The loop for new entries gets the same check on the renderer. At present it touches the materials without one, so a renderer destroyed between the hit and the end of the cycle would throw there. That case now passes quietly. When the component's enable flag is off, fades simply stand still, in line with how faded renderers already stay faded, and the field comments should say so. One limitation remains: an opaque material saved with an alpha of 0 starts its fade from 0, because the saved value is the only starting point available.

A test should pin down four things: with the duration at zero, shader and alpha change in the same frame as before; with a positive duration, the alpha falls steadily and stops at the configured value; a renderer hit again during its return ends up, after the final release, with its first shader name and alpha; and a renderer destroyed in mid-fade causes no exception and leaves the list.

@@ -3,8 +3,9 @@
  * once they no longer block the view. Each Update handles at most one player: Hit casts that
  * player's capsule toward the camera, and addMeshRenderer records each blocking renderer's
  * original shader names and alphas in tmpbarriers. When a pass over all players ends,
- * UpdateVisible fades the renderers that are new in tmpbarriers and restores those in barriers
- * that were not hit again. The player list is then rebuilt.
+ * UpdateVisible marks the renderers that are new in tmpbarriers for fading and those in barriers
+ * that were not hit again for restoring. The player list is then rebuilt. UpdateFade moves the
+ * marked renderers every frame, over fadeTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		public int					lenght;			
 		public string[]				shader;
 		public float[]				alpha;
+		// True while heading for the faded look, false while heading back to the original one.
+		public bool					hiding = true;
+		// Share of the original look that is left: 1 is original, 0 is fully faded.
+		public float				visible = 1.0f;
 		public BarrierInfo(int lenght)
 		{
 			this.lenght = lenght;
@@ -64,14 +69,19 @@
 
 	/// <summary>
 	/// Players farther than this from the camera cast nothing, so whatever only they were hiding is
-	/// restored at the end of the cycle.
+	/// restored from the end of the cycle onwards.
 	/// </summary>
 	public float	maxHideDistance =	40.0f;
 	[Tooltip("Прозрачность(канал альфа)")]
 	public float	alpha    =			0.2f;
 	/// <summary>
-	/// While false, Update does nothing, so renderers already faded stay faded until this is turned
-	/// back on.
+	/// Seconds a full fade takes in either direction. Zero or below switches at once.
+	/// </summary>
+	[Tooltip("Время изменения прозрачности в секундах (0 - мгновенно)")]
+	public float	fadeTime =			0.0f;
+	/// <summary>
+	/// While false, Update does nothing, so renderers already faded stay faded, and fades under way
+	/// stand still, until this is turned back on.
 	/// </summary>
 	[Tooltip("Включить прозрачность для камеры")] 
 	public bool		enable   =			true;
@@ -79,7 +89,8 @@
 	
 	PlayerInfo[]					players;
 	/// <summary>
-	/// Renderers currently faded, each with the shader names and alphas it had before fading.
+	/// Renderers faded, fading or being restored, each with the shader names and alphas it had
+	/// before fading.
 	/// </summary>
 	List<BarrierInfo>				barriers;
 	List<BarrierInfo>				tmpbarriers;
@@ -129,12 +140,14 @@
 			tmpbarriers = new List<BarrierInfo>();
 			GetPlayers();
 		}
+		// Runs before the cast, so a renderer restored at once is recorded afresh when hit again.
+		UpdateFade();
 		if (players.Length <= 0)
 			return;
 		
 		// Example with two players: one frame refreshes and handles player 0, the next handles
-		// player 1, the third resets here, and the fourth refreshes again, so visibility changes
-		// every third frame.
+		// player 1, the third resets here, and the fourth refreshes again, so UpdateVisible runs
+		// every third frame, while UpdateFade runs on each of them.
 		if(count > players.Length-1)
 		{ 
 			count = 0;
@@ -232,6 +245,16 @@
 			// A renderer hit while checking several players is recorded only once per cycle.
 			if (tmpbarriers.Find(x=>x.renderer == rend) == null)
 			{
+				// A renderer still in barriers may be half restored, so its materials no longer show
+				// the original look; keep the entry that does.
+				BarrierInfo known = barriers.Find(x=>x.renderer == rend);
+				if (known != null)
+				{
+					known.hiding = true;
+					tmpbarriers.Add(known);
+					return;
+				}
+
 				int count = rend.materials.Length;
 				BarrierInfo _tmp = new BarrierInfo(count);
 				tmpbarriers.Add(_tmp);
@@ -248,21 +271,15 @@
 	void UpdateVisible()
 	{
 		Shader replace = Shader.Find("Transparent/Diffuse");
-		Color tempcolor ;
-		float alphavalue;
 		List<BarrierInfo> first =
 			tmpbarriers.Except(barriers).ToList();
 		foreach(var b in first)
 		{ 
-			if(b!=null)
+			if(b!=null && b.renderer != null)
 			{
 				for (int i = 0; i < b.lenght; i++)
 				{
 					b.renderer.materials[i].shader = replace;
-					tempcolor = b.renderer.materials[i].color;
-					alphavalue = tempcolor.a;
-					tempcolor.a = alpha;
-					b.renderer.materials[i].color = tempcolor;
 				}
 			}
 
@@ -274,21 +291,44 @@
 		List<BarrierInfo> second =
 				barriers.Except(tmpbarriers).ToList();
 		foreach (var b in second)
-		{ if(b!=null && b.renderer != null)
-			{
-				for (int i = 0; i < b.lenght; i++)
-				{
-					replace = Shader.Find(b.shader[i]);
-					b.renderer.materials[i].shader = replace;
-					tempcolor = b.renderer.materials[i].color;
-					tempcolor.a = b.alpha[i];
-					b.renderer.materials[i].color = tempcolor;
-				}
-			}
-
-				barriers.Remove(b);
-		}
-
+		{
+			b.hiding = false;
+		}
+
+	}
+
+	/// <summary>
+	/// Moves every entry of barriers one frame toward its faded or original look, and removes
+	/// those that are fully restored or whose renderer is destroyed.
+	/// </summary>
+	void UpdateFade()
+	{
+		float step = fadeTime > 0.0f ? Time.deltaTime / fadeTime : 1.0f;
+		for (int n = barriers.Count - 1; n >= 0; n--)
+		{
+			BarrierInfo b = barriers[n];
+			if (b.renderer == null)
+			{
+				barriers.RemoveAt(n);
+				continue;
+			}
+			if (b.hiding && b.visible <= 0.0f)
+				continue;
+
+			b.visible = Mathf.MoveTowards(b.visible, b.hiding ? 0.0f : 1.0f, step);
+			bool restored = !b.hiding && b.visible >= 1.0f;
+			for (int i = 0; i < b.lenght; i++)
+			{
+				if (restored)
+					b.renderer.materials[i].shader = Shader.Find(b.shader[i]);
+				Color tempcolor = b.renderer.materials[i].color;
+				tempcolor.a = restored ? b.alpha[i] : Mathf.Lerp(alpha, b.alpha[i], b.visible);
+				b.renderer.materials[i].color = tempcolor;
+			}
+
+			if (restored)
+				barriers.RemoveAt(n);
+		}
 	}
 
 }
